The settings tests check the sound and three-card toggles only in fragments. Sound's sprite is checked after muting but never after unmuting. Only one of the three sound sources is checked after a relaunch. After three cards is turned off from game-play settings, only the game-play button's sprite is checked, not the menu's. No test toggles anything from settings opened over the game over screen. No test turns three cards on from game play.

I want a single, readable way to assert every toggle's visible state at once, and cases covering these gaps, so the two settings screens cannot quietly drift apart.

The file already has a compact way to check where the player is. Screens() joins the names of the active screens with GameEngine.CurrentLayer, so a single Assert.Equal such as "Setting Settings" pins down both the UI and the engine layer. Nothing comparable exists for the toggles. Each test reaches into ButtonScript.instance and SoundController on its own and checks whichever one or two properties seemed relevant. As a result, the coverage has holes that follow from the shape of the code rather than from any decision.

The sound test mutes and checks all three sources, Buttonclick, CardMove and Error, together with the sprite name "uiBtnSoundOff". After Host.Reset and a relaunch, it checks only Buttonclick.mute. After unmuting, it checks only CardMove.mute and the stored 0 under "Sound". It never looks at the sound sprite after unmuting, and it never checks what is stored after muting. A regression that unmuted one source on relaunch, or that left the button showing the off sprite, would pass.

The three-card test has the same asymmetry. Right after the menu tap it does compare both sprites, threeCardsButton and gpThreeCardsButton. When the flag is turned off from game-play settings, however, it compares only gpThreeCardsButton, and its comment says so: "clears the flag and that button's sprite". If the game-play path forgot to update the menu's button, the tests would still pass, even though the first assertion states that the two buttons change together.

Three paths are not exercised at all. The first is the menu toggle pressed twice, which should return to off and leave the next game drawing a single card. The second is turning three cards on from game play rather than from the menu. The third is toggling from the settings screen opened over game over. The first test establishes that this screen is the same "Setting" screen as the menu's, because it reports "Setting Settings", and that Back returns to "GameOver Game Over". Nothing checks that toggles made there survive that return.

The small feature I want is a Toggles() helper next to Screens(), in the same spirit: one string that describes every toggle. It joins the sound button's sprite name, the menu three-card sprite, the game-play three-card sprite, and a single word for the sound sources. That word is "muted" when all three are muted, "audible" when none is, and "mixed" otherwise. The "mixed" case matters. The existing mute assertion is a single && over the three sources, which only reports false when something is off. With a third word, a half-muted state shows up in the failure message instead of collapsing into "not muted".

I considered keeping separate asserts and adding the missing ones one by one. That would fix today's gaps, but the next test would again pick a subset. Concatenating into one expected string makes every case check everything. It also reads like the Screens() assertions next to it, which is how this file already prefers to express state. I also considered folding the toggles into Screens() itself. That would force every screen assertion in the file to carry sprite names that have nothing to do with navigation, so a separate helper is cleaner.

For the sound test, the mute step now asserts the full string "uiBtnSoundOff uiBtnThreeCardsOff uiBtnThreeCardsOff muted". This covers everything the old && and sprite checks covered, and it adds the two three-card sprites in their untouched state. It also asserts that "Sound" is stored as something other than 0. The existing test establishes 0 as the unmuted value, so non-zero is the natural counterpart, and I avoid guessing the exact number. After the relaunch, the original Buttonclick check stays, and the helper's string must end in " muted", so all three sources are covered. After unmuting, the full string must read "uiBtnSoundOn uiBtnThreeCardsOff uiBtnThreeCardsOff audible". The existing CardMove and PlayerPrefs assertions stay as they are. No check is dropped or loosened.

For the three-card test, I keep the existing gpThreeCardsButton assertion. After it, I add the full toggle string with both three-card sprites off. I also correct the comment to say that both buttons' sprites clear, since that is now what the test demands.

Take the three-card test as an example. Under the present lines, turning the flag off from game play passes if gpThreeCardsButton reads "uiBtnThreeCardsOff", whatever the menu button shows. Under the new lines, the string must be exactly "uiBtnSoundOn uiBtnThreeCardsOff uiBtnThreeCardsOff audible". A menu button still showing "uiBtnThreeCardsOn" fails with both strings printed side by side.

The first new case taps the menu's three-card point, tap 0 1 on the settings screen, twice. It then expects isThreeCards to be false and both three-card sprites off. It returns with Back, starts a game with tap 0 1, draws with tap 3.62 2.35, and expects Play.openDeckCardsNumber.Count to be 1. This is the mirror of the existing check that the count is 3 with the flag on, so together they pin the draw size to the flag in both directions.

The second new case starts from the menu, enters play, and opens GameSettings. It turns three cards on there, using the same tap 0 1 point the existing test uses to turn it off. It expects the flag set and both sprites "uiBtnThreeCardsOn". Back must then land on "GamePlay Game Play". This covers the game-play-to-menu direction of the sprite mirroring, which nothing exercises today.

The third new case finishes a game with Deal, NearlyFinished and FinishGame, as the share and video tests already do. It opens OverSettings, taps sound at tap 0 3 and three cards at tap 0 1, and expects "Setting Settings" still. It expects "uiBtnSoundOff uiBtnThreeCardsOn uiBtnThreeCardsOn muted", the flag set, and a non-zero "Sound". After Back it expects "GameOver Game Over" and the same toggle string. The taps reuse the menu settings coordinates because the first test shows that this is the same screen.

One edge case is the starting state. Every case that expects "uiBtnSoundOn" and "audible" begins with a fresh Launch or Deal. The existing sound test relies on Host.Reset plus Launch only to prove that muting persists, so fresh tests probably start unmuted. The sound sprite's on name is inferred from the "uiBtnSoundOff" and three-card On/Off naming in these tests, and it still has to be checked against the sprite assets. The helper reads sprite on the SpriteRenderer for sound and sprite directly on the three-card buttons, exactly as the current assertions do.

The only other place that needs to change is the header comment. It gains a sentence about the toggle helper, so the file's description stays true. No test's existing expectations change. Screens(), the point constants and the ad, share and leaderboard tests stay untouched.

@@ -2,7 +2,8 @@
  * Moves between the screens through their settings buttons and checks which screen and engine
  * layer are current after each step. It also checks the toggles stored in PlayerPrefs and the
  * messages logged by the share, leaderboard, store and ad calls. Some tests first finish a
- * near-complete game to reach the game over screen.
+ * near-complete game to reach the game over screen. Toggles() reports the sound and three-card
+ * sprites together with the mute state, so one string checks every toggle at once.
  */
 using System.Linq;
 using IxlaVel.Gaming.Engine;
@@ -24,6 +25,18 @@
     static string Screens() => string.Join(",", new[] { ButtonScript.instance.mainMenuScreen, ButtonScript.instance.settingScreen,
         ButtonScript.instance.gpSettingScreen, ButtonScript.instance.gamePlayScreen, ButtonScript.instance.gameOverScreen }
         .Where(s => s.activeSelf).Select(s => s.name)) + " " + GameEngine.CurrentLayer;
+
+    /// <summary>
+    /// Joins the sound sprite, the menu and game-play three-card sprites and the state of the three
+    /// sound sources: "muted" when all are muted, "audible" when none is, "mixed" otherwise.
+    /// </summary>
+    static string Toggles()
+    {
+        bool[] mutes = { SoundController.Buttonclick.mute, SoundController.CardMove.mute, SoundController.Error.mute };
+        string sound = mutes.All(m => m) ? "muted" : mutes.Any(m => m) ? "mixed" : "audible";
+        return string.Join(" ", ButtonScript.instance.soundButton.GetComponent<SpriteRenderer>().sprite.name,
+            ButtonScript.instance.threeCardsButton.sprite.name, ButtonScript.instance.gpThreeCardsButton.sprite.name, sound);
+    }
 
     [Fact]
     public void SettingsOpensTheScreenForItsPlace_AndBackReturnsThere()
@@ -79,8 +92,9 @@
         Launch();
         // Tapping the sound button mutes all three sound sources and swaps the button's sprite.
         Do("wait 4", MenuSettings, "wait 2", "tap 0 3", "wait 1");
-        Assert.True(SoundController.Buttonclick.mute && SoundController.CardMove.mute && SoundController.Error.mute);
-        Assert.Equal("uiBtnSoundOff", ButtonScript.instance.soundButton.GetComponent<SpriteRenderer>().sprite.name);
+        // The three-card sprites are untouched, and muting stores a non-zero value under "Sound".
+        Assert.Equal("uiBtnSoundOff uiBtnThreeCardsOff uiBtnThreeCardsOff muted", Toggles());
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Sound"));
 
         // After Host.Reset and a new launch the sounds are still muted; tapping again unmutes them
         // and stores 0 under "Sound".
@@ -88,9 +102,13 @@
         Launch();
         Do("wait 4");
         Assert.True(SoundController.Buttonclick.mute);
+        // All three sources come back muted, not just one of them.
+        Assert.EndsWith(" muted", Toggles());
         Do(MenuSettings, "wait 2", "tap 0 3", "wait 1");
         Assert.False(SoundController.CardMove.mute);
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        // Unmuting also swaps the sprite back and unmutes every source.
+        Assert.Equal("uiBtnSoundOn uiBtnThreeCardsOff uiBtnThreeCardsOff audible", Toggles());
     }
 
     [Fact]
@@ -101,12 +119,38 @@
         // The menu's three-card button and the game-play one change sprite together.
         Assert.Equal(new[] { "uiBtnThreeCardsOn", "uiBtnThreeCardsOn" }, new[] { ButtonScript.instance.threeCardsButton.sprite.name, ButtonScript.instance.gpThreeCardsButton.sprite.name });
         // With the flag on, the first draw of the new game shows three cards. Turning it off from
-        // game-play settings clears the flag and that button's sprite.
+        // game-play settings clears the flag and both buttons' sprites.
         Do(Back, "wait 2", "tap 0 1", "wait 2", "tap 3.62 2.35", "wait 1");
         Assert.Equal(3, Play.openDeckCardsNumber.Count);
         Do(GameSettings, "wait 2", "tap 0 1", "wait 1");
         Assert.False(ButtonScript.instance.isThreeCards);
         Assert.Equal("uiBtnThreeCardsOff", ButtonScript.instance.gpThreeCardsButton.sprite.name);
+        Assert.Equal("uiBtnSoundOn uiBtnThreeCardsOff uiBtnThreeCardsOff audible", Toggles());
+    }
+
+    [Fact]
+    public void ThreeCardsTappedTwice_IsOffAgain_AndTheDeckDrawsOne()
+    {
+        Launch();
+        // Two taps on the menu's three-card button leave the flag and both sprites off.
+        Do("wait 4", MenuSettings, "wait 2", "tap 0 1", "wait 1", "tap 0 1", "wait 1");
+        Assert.False(ButtonScript.instance.isThreeCards);
+        Assert.Equal("uiBtnSoundOn uiBtnThreeCardsOff uiBtnThreeCardsOff audible", Toggles());
+        // The first draw of the new game then shows a single card.
+        Do(Back, "wait 2", "tap 0 1", "wait 2", "tap 3.62 2.35", "wait 1");
+        Assert.Equal(1, Play.openDeckCardsNumber.Count);
+    }
+
+    [Fact]
+    public void ThreeCardsFromGamePlaySettings_ShowsOnTheMenuButtonToo()
+    {
+        Launch();
+        // Turning three cards on from game-play settings sets the flag and both sprites.
+        Do("wait 4", "tap 0 1", "wait 2", GameSettings, "wait 2", "tap 0 1", "wait 1");
+        Assert.True(ButtonScript.instance.isThreeCards);
+        Assert.Equal("uiBtnSoundOn uiBtnThreeCardsOn uiBtnThreeCardsOn audible", Toggles());
+        Do(Back, "wait 2");
+        Assert.Equal("GamePlay Game Play", Screens());
     }
 
     [Fact]
@@ -158,4 +202,23 @@
         Assert.Contains("video ad played", Output);
         Assert.Equal("GameOver Game Over", Screens());
     }
+
+    [Fact]
+    public void TogglesFromGameOverSettings_AreKeptOnTheWayBack()
+    {
+        Deal();
+        NearlyFinished();
+        FinishGame();
+        // Settings opened over game over is the menu's settings screen, so the same points toggle
+        // sound and three cards, and both three-card sprites follow.
+        Do(OverSettings, "wait 2", "tap 0 3", "wait 1", "tap 0 1", "wait 1");
+        Assert.Equal("Setting Settings", Screens());
+        Assert.Equal("uiBtnSoundOff uiBtnThreeCardsOn uiBtnThreeCardsOn muted", Toggles());
+        Assert.True(ButtonScript.instance.isThreeCards);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Sound"));
+        // Back returns to game over with both toggles as they were left.
+        Do(Back, "wait 2");
+        Assert.Equal("GameOver Game Over", Screens());
+        Assert.Equal("uiBtnSoundOff uiBtnThreeCardsOn uiBtnThreeCardsOn muted", Toggles());
+    }
 }
